When the inventory list is rebuilt by a call other than one of the panel's tab buttons, the new list often shows no selected row. The character panel does this when it calls CheckInventorySpell directly. No row gets the selection marker and no row's details are loaded, so the info panel keeps showing whatever was selected before, possibly a weapon, while the list now shows spells. Every rebuild should select and load its first row (or the equipped one), whoever starts it. A stale selection means the info panel describes something that is no longer in the list.

The panel keeps one private flag, _firstItem, which its own comment describes as false until the first row of a rebuild is loaded. The row loaders use it to decide which row takes ImageSelect and has its details loaded. Once any row has been loaded, the flag is true and stays true. The only places that set it back to false are the Button handlers: ButtonEquipment, ButtonWeapons, ButtonAmors, ButtonArtifacts, ButtonSpells and ButtonItem. Each of them clears the flag and then calls the matching Check method.

The Check methods, though, are public, and they are not only reached through those buttons. The character panel calls CheckInventorySpell directly on this component. That call clears Content and spawns the spell rows, but it never touches _firstItem. If the inventory has been opened before, the flag is still true from that earlier rebuild. The "first row always takes the selection" rule then does not fire for the new list. Only an equipped row can still claim the marker.

Here is a concrete case. The player opens the Weapons tab, which lists three weapons. The first weapon takes ImageSelect and its details are loaded, and _firstItem is now true. Later the character panel calls CheckInventorySpell, and the spell list holds two spells, S1 and S2, neither equipped. The clearing loop moves each old row to the panel's transform and despawns it. ImageSelect is probably still a child of the old first weapon row, so it goes into the pool with that row. Two spell rows are spawned. Neither is equipped and the flag is already true, so neither takes the marker and nothing calls the load for their details. TypeSlotEquip now says "spell", but the info panel still shows the weapon. With the new behaviour, the rebuild clears the flag itself, S1 takes ImageSelect and its details load, and the info panel matches the list.

If S2 were equipped in that example, the old code would end with S2 selected, because equipped rows take the marker regardless of the flag. The new code also ends with S2 selected: S1 takes the marker first and S2 takes it over. The visible result is the same. The only difference is that S1's details are loaded briefly on the way, which is what a tab click already does today.

The cause is that the reset lives in the wrong layer. The rule "a new list gets a selection" belongs to the rebuild, not to the button that happens to trigger it. The natural moment to reset the flag is the moment the old rows leave Content. At that point the previous selection really is gone, because the row holding the marker has just gone back to the pool.

That clearing step is currently written out five times, once at the top of CheckInventory and once in each of the four filtered methods. Each copy has the same count taken once, the same GetChild(0) and the same SetParent followed by Despawn. I could add a `_firstItem = false;` line after each of the five loops. But that leaves five copies of a loop that must now also remember a second responsibility, and the next filtered category would be one more place to forget it. So I move the loop into one private method, ClearContent, that despawns every row and then resets the flag. All five Check methods call it where the loop stood. The explanatory comment about taking the count once and reparenting before despawn moves with the loop, since it describes that code and not CheckInventory.

Another option is to make every outside caller reset the flag, or to route the character panel through ButtonSpells instead. Both push the panel's internal state onto its callers. ButtonSpells would also play a button sound that the character panel probably does not want. The flag is private, so the only robust fix is inside this class.

I leave the `_firstItem = false;` lines in the Button handlers alone. They are now redundant, because the Check method they call resets the flag again, but they are harmless. Keeping them leaves the handlers exactly as they are. ButtonItem still sets CheckActiveItem to true before calling CheckInventory, and nothing in the helper reads or writes CheckActiveItem, so the item/equipment choice is unaffected. The order inside each filtered method also stays the same: TypeSlotEquip is set, CheckActiveItem is forced false, and then the content is cleared.

The order inside the helper matters in one small way: the flag is reset after the loop, not before. Nothing in the loop reads _firstItem, so either order works today. Putting it last reads as "the old list is gone, so nothing is selected". It also means a future change to the loop cannot accidentally see a half-reset state.

Empty lists need a check. If the new list has no rows, the flag stays false, nothing is selected, and the existing `empty` handling still calls HidePanelEquipInfo, as before. ImageSelect stays wherever the despawn left it, probably under a pooled row, which is also unchanged. On the next non-empty rebuild, the first row takes it again. The Equipment view in CheckInventory gets the same reset. Before, it only worked because ButtonEquipment happened to clear the flag first. In item mode, the item loader reads the same flag, so an outside call to CheckInventory with CheckActiveItem true now also selects the first item.

Nothing visible to callers changes in signature or name. CheckInventorySpell keeps its name and remains public, so the character panel's call compiles and now gets a selected first spell. ImageSelect stays a public field, so the item row's lookup of it through the panel is untouched. No row order, index, TypeSlotEquip value, highlight colour or sound changes. The only observable difference is that rebuilds started from outside the tab buttons now select and load a row, exactly as tab-started ones already did.

I also fix the doc comment on _firstItem. It currently says each Button method resets the flag, which would no longer be the whole story. It will say that the Check methods reset it when they clear Content, so a list rebuilt from outside the panel still gets a selection.

A test should open one tab so the flag is set, then call CheckInventorySpell directly with a list that has spells but none equipped. It should then check that ImageSelect's parent is the first spawned row under Content and that that row's details were loaded. A second case should repeat this with an equipped spell in second position and confirm the marker ends on that row. A third should call CheckInventory directly with CheckActiveItem true and confirm the first item row is selected. An empty spell list should still hide the info panel and leave Content with no children.

@@ -24,8 +24,9 @@
     public Transform ImageSelect;
     public Transform Content;
     /// <summary>
-    /// False until the first row of a rebuild is loaded. Each Button method resets it so that the
-    /// new list gets a selection.
+    /// False until the first row of a rebuild is loaded. Every Check method resets it when it
+    /// clears Content, so each new list gets a selection even when the rebuild is started from
+    /// outside this panel rather than from a tab button. The Button methods also reset it.
     /// </summary>
     bool _firstItem;
 
@@ -93,7 +94,11 @@
         SoundController.Instance.PlaySound(SoundController.Instance.Sound.Ui_Button_In, 1f);
     }
 
-    public void CheckInventory()
+    /// <summary>
+    /// Returns every row under Content to the GameData pool and clears the selection flag, so that
+    /// the rebuild that follows selects and loads its first row whoever started it.
+    /// </summary>
+    void ClearContent()
     {
         // The count is taken once because it shrinks as rows leave, and GetChild(0) then always
         // returns the current first row. Moving each row to this transform takes it out of Content
@@ -106,6 +111,14 @@
             GameData.Instance.prefaps.Despawn(child);
         }
 
+        // The old selection left with its row, so the new list starts without one.
+        _firstItem = false;
+    }
+
+    public void CheckInventory()
+    {
+        ClearContent();
+
         // empty stays true only when nothing was loaded.
         var empty = true;
         // Equipment mode loads every entry of all types and highlights no tab; item mode loads
@@ -142,13 +155,7 @@
         // rebuild.
         GameData.Instance.TypeSlotEquip = "Armor";
         GameData.Instance.CheckActiveItem = false;
-        var countChild = Content.childCount;
-        for (var i = 0; i < countChild; i++)
-        {
-            var child = Content.GetChild(0);
-            child.SetParent(transform);
-            GameData.Instance.prefaps.Despawn(child);
-        }
+        ClearContent();
 
         if (!GameData.Instance.CheckActiveItem)
         {
@@ -177,13 +184,7 @@
         // Same rebuild as CheckInventoryAmor, filtered to Weapon and highlighting BtnWeapons.
         GameData.Instance.TypeSlotEquip = "Weapon";
         GameData.Instance.CheckActiveItem = false;
-        var countChild = Content.childCount;
-        for (var i = 0; i < countChild; i++)
-        {
-            var child = Content.GetChild(0);
-            child.SetParent(transform);
-            GameData.Instance.prefaps.Despawn(child);
-        }
+        ClearContent();
 
         if (!GameData.Instance.CheckActiveItem)
         {
@@ -210,13 +211,7 @@
         // Same rebuild, filtered to Artifact and highlighting BtnArtifacts.
         GameData.Instance.TypeSlotEquip = "Artifact";
         GameData.Instance.CheckActiveItem = false;
-        var countChild = Content.childCount;
-        for (var i = 0; i < countChild; i++)
-        {
-            var child = Content.GetChild(0);
-            child.SetParent(transform);
-            GameData.Instance.prefaps.Despawn(child);
-        }
+        ClearContent();
 
         if (!GameData.Instance.CheckActiveItem)
         {
@@ -244,13 +239,9 @@
         // PanelEquipInfoControl.
         GameData.Instance.TypeSlotEquip = "spell";
         GameData.Instance.CheckActiveItem = false;
-        var countChild = Content.childCount;
-        for (var i = 0; i < countChild; i++)
-        {
-            var child = Content.GetChild(0);
-            child.SetParent(transform);
-            GameData.Instance.prefaps.Despawn(child);
-        }
+        // Also reached directly from the character panel, so the selection reset must happen
+        // here rather than only in ButtonSpells.
+        ClearContent();
 
         if (!GameData.Instance.CheckActiveItem)
         {
